When loading or saving a 1.2.1 UDP telegram fails, the caller only gets false. A missing stream, a stream that is too short and a host name that cannot be read all look the same, so whoever diagnoses a device exchange has to step through the code to find the cause.

After a load or save, the telegram should be able to say which check stopped it, and say that nothing failed after a successful run. Return values, byte layout and the order of reading and writing must stay as they are.

Both LoadFromStream and SaveToStream keep a single boolean, resultImage, and pass it through every check. The stream has to exist and allow the access, on loading it has to be long enough, and then each structured part of the telegram has to report success. All these answers end up in the same variable, and that variable is all the caller gets back.

The walk itself already knows where it stops. Every later call sits behind `resultImage &&` or inside an `if (resultImage)`, so the first false is the only one that ever occurs in a run. The information exists at exactly one moment and is then lost, because nothing stores which call produced it. What is missing is a record, not a different control flow.

Take a null stream handed to LoadFromStream. Today `data != null && data.CanRead` is false, the length test is skipped and the method returns false. An empty MemoryStream passes the access test, fails `data.Length >= DataSize` because its length is 0, and also returns false. With the new lines both still return false, but FailedStep reads StreamAccess in the first case and StreamLength in the second.

A failure in the middle is the more interesting case. Suppose the stream is long enough and NetMask.LoadFromStream returns false. Today GateWay, DeviceName and HostName are skipped and the caller sees false, with TcpIpAdress already filled in. With the new lines the same three parts are skipped and the same false comes back, while FailedStep holds NetMask. That points straight at the part of the data worth inspecting.

I want this as state on the telegram and not as a changed return type. UdpSendTelegramm122 derives from this class, overrides both methods and keeps the base result in a bool, so the signatures have to stay. An exception carrying the position would be worse still, since callers that test a boolean today would suddenly have to catch something. A readable property leaves every existing call compiling and behaving as it does now.

An enum fits better than a string. The set of checks is fixed by the layout, a caller can compare or switch on it, and there is no text that somebody might start to parse. I name the values after the properties they belong to, including the existing spellings MacAdress and TcpIpAdress, so a value leads directly to its member. None is the zero value, which means a freshly created telegram reports no failure without any extra initialisation.

The recording goes into one small method, CheckStep, which takes the step and the outcome, stores the step if the outcome is false, and returns the outcome unchanged. Because it only wraps the existing call, it can stand to the right of `resultImage &&`. Its argument, the actual read or write, is then evaluated only when everything before it succeeded. That detail matters: if the load call were evaluated before the test, later parts would consume bytes after a failure.

Laying the walk out as a table of steps and delegates would also give a position, but the raw bytes for the command and the reserved fields are interleaved with the structured parts, and reading and writing differ for each of them. Restructuring all of that for one diagnostic value carries more risk than the value is worth. Wrapping the existing conditions keeps the sequence recognisable and easy to compare with the layout description at the top.

The raw bytes get no step of their own. `data.ReadByte()` is cast to byte without a test, so at the end of the stream its -1 becomes 0xFF and the walk carries on. This can happen when the stream is long enough as a whole but its Position is not at the start, as the comment on the length test already says. The next structured part then probably reports the failure, and that part is what gets recorded. Making the raw reads fail would change results, so I leave them alone and say in the enum's summary that they are unchecked.

The value must describe the latest run only. A telegram object can be loaded or saved more than once, and a failed load followed by a good save must not still show the old step. Both methods therefore set FailedStep to None before their first check. If one of the calls throws, the exception passes through just as it does today and the value stays at None, because no check returned false; the property describes false results and not exceptions.

The derived telegram needs a thought as well. Its base call sets FailedStep for the shared part, so a failure there is reported without touching that class. If it has checks of its own after the base call, which is likely but still has to be checked, a failure in those would return false with None. I state this on the property, and I make the setter and CheckStep protected so that the subclass can join in later.

In SaveToStream one line differs from its neighbours: TcpIpAdress uses `&=` where the others use an assignment. It stands inside an `if (resultImage)`, so the variable is true at that point and a plain assignment gives the same value. I write it like the corresponding line in LoadFromStream. Saving has no length test, so StreamLength can only come from loading, and the description of that value should say so.

Someone who holds the telegram only through IUdpSendTelegramm will not find the new property there. Extending the interface would force every implementer to follow, and that is a separate decision. For now a caller needs the concrete type, which is what the configuration code creates when it assigns a new UdpSendTelegramm121. The layout description at the top also deserves a few words, since it explains that the first failure ends the walk and should now say where that failure can be read.

A test should pin the two stream cases for loading, null giving StreamAccess and an empty stream giving StreamLength, plus a MemoryStream that is not writable giving StreamAccess on saving. It should then save a valid telegram, rewind, load it into an instance that has just failed, and expect true together with None. Comparing the saved bytes with those of the present code shows that the layout is untouched. A HostName substitute whose load returns false would confirm that the last step is recorded too.

@@ -4,7 +4,8 @@
  * big-endian port, two reserved bytes, MAC, flags, a third reserved byte, IP address, net mask,
  * gateway, device name and host name. Status and mode bits are exposed as properties that read and
  * write the shared Flags object, which is serialized as one unit. Each step runs only if the
- * previous ones succeeded, so the first failure ends the walk.
+ * previous ones succeeded, so the first failure ends the walk. FailedStep then tells which check
+ * it was.
  */
 using System;
 using System.IO;
@@ -14,6 +15,32 @@
 
 namespace ElsaFen.LibInternal.Basics.Communication.SmartProduct.BusinessEntities.UdpSendTelegramms
 {
+	/// <summary>
+	/// Names the checks made while a telegram is loaded or saved, in the order in which they run.
+	/// The raw bytes (command, port and reserved bytes) are not checked and have no value here.
+	/// </summary>
+	public enum UdpTelegrammStep
+	{
+		/// <summary>No check has failed.</summary>
+		None = 0,
+
+		/// <summary>The stream is missing or does not allow the needed access.</summary>
+		StreamAccess,
+
+		/// <summary>The stream is shorter than the telegram. Only checked when loading.</summary>
+		StreamLength,
+
+		UdpVersion,
+		MultiCast,
+		MacAdress,
+		Flags,
+		TcpIpAdress,
+		NetMask,
+		GateWay,
+		DeviceName,
+		HostName
+	}
+
 	public class UdpSendTelegramm121 : IUdpSendTelegramm
 	{
 
@@ -87,6 +114,13 @@
 			set => Flags.DhcpMode = value;
 		}
 
+		/// <summary>
+		/// The check that ended the latest LoadFromStream or SaveToStream, or None if all checks
+		/// of this class succeeded. A subclass with checks of its own has to report them through
+		/// CheckStep; otherwise their failure leaves None here.
+		/// </summary>
+		public UdpTelegrammStep FailedStep { get; protected set; }
+
 		public SmartProductIpAdress GateWay { get; set; }
 
 		public ISmartProductHostName HostName { get; set; }
@@ -145,19 +179,20 @@
 
 		public virtual bool LoadFromStream(Stream data)
 		{
-			bool resultImage = data != null && data.CanRead;
+			FailedStep = UdpTelegrammStep.None;
+			bool resultImage = CheckStep(UdpTelegrammStep.StreamAccess, data != null && data.CanRead);
 			// Checks the whole stream length, not the bytes left after Position. A stream shorter
 			// than DataSize returns false with nothing read.
-			resultImage = resultImage && data.Length >= DataSize;
+			resultImage = resultImage && CheckStep(UdpTelegrammStep.StreamLength, data.Length >= DataSize);
 			if (resultImage)
 			{
-				resultImage = UdpVersion.LoadFromStream(data);
+				resultImage = CheckStep(UdpTelegrammStep.UdpVersion, UdpVersion.LoadFromStream(data));
 
 				if (resultImage)
 				{
 					byte resByte = (byte)data.ReadByte();
 					Command = SmartProductConsts.ToUdpCommand(resByte);
-					resultImage = MultiCast.LoadFromStream(data);
+					resultImage = CheckStep(UdpTelegrammStep.MultiCast, MultiCast.LoadFromStream(data));
 				}
 
 				if (resultImage)
@@ -172,18 +207,18 @@
 					Reserved0 = (byte)data.ReadByte();
 					Reserved1 = (byte)data.ReadByte();
 
-					resultImage = MacAdress.LoadFromStream(data);
-					resultImage = resultImage && Flags.LoadFromStream(data);
+					resultImage = CheckStep(UdpTelegrammStep.MacAdress, MacAdress.LoadFromStream(data));
+					resultImage = resultImage && CheckStep(UdpTelegrammStep.Flags, Flags.LoadFromStream(data));
 
 					if (resultImage)
 					{
 
 						Reserved2 = (byte)data.ReadByte();
-						resultImage = TcpIpAdress.LoadFromStream(data);
-						resultImage = resultImage && NetMask.LoadFromStream(data);
-						resultImage = resultImage && GateWay.LoadFromStream(data);
-						resultImage = resultImage && DeviceName.LoadFromStream(data);
-						resultImage = resultImage && HostName.LoadFromStream(data);
+						resultImage = CheckStep(UdpTelegrammStep.TcpIpAdress, TcpIpAdress.LoadFromStream(data));
+						resultImage = resultImage && CheckStep(UdpTelegrammStep.NetMask, NetMask.LoadFromStream(data));
+						resultImage = resultImage && CheckStep(UdpTelegrammStep.GateWay, GateWay.LoadFromStream(data));
+						resultImage = resultImage && CheckStep(UdpTelegrammStep.DeviceName, DeviceName.LoadFromStream(data));
+						resultImage = resultImage && CheckStep(UdpTelegrammStep.HostName, HostName.LoadFromStream(data));
 					}
 				}
 			}
@@ -196,15 +231,16 @@
 		/// </summary>
 		public virtual bool SaveToStream(Stream data)
 		{
-			bool resultImage = data != null && data.CanWrite;
+			FailedStep = UdpTelegrammStep.None;
+			bool resultImage = CheckStep(UdpTelegrammStep.StreamAccess, data != null && data.CanWrite);
 			if (resultImage)
 			{
-				resultImage = UdpVersion.SaveToStream(data);
+				resultImage = CheckStep(UdpTelegrammStep.UdpVersion, UdpVersion.SaveToStream(data));
 
 				if (resultImage)
 				{
 					data.WriteByte(SmartProductConsts.GetUdpCommand(Command));
-					resultImage = MultiCast.SaveToStream(data);
+					resultImage = CheckStep(UdpTelegrammStep.MultiCast, MultiCast.SaveToStream(data));
 				}
 				if (resultImage)
 				{
@@ -214,23 +250,41 @@
 					data.WriteByte(tmpArray[0]);
 					data.WriteByte(Reserved0);
 					data.WriteByte(Reserved1);
-					resultImage = MacAdress.SaveToStream(data);
-					resultImage = resultImage && Flags.SaveToStream(data);
+					resultImage = CheckStep(UdpTelegrammStep.MacAdress, MacAdress.SaveToStream(data));
+					resultImage = resultImage && CheckStep(UdpTelegrammStep.Flags, Flags.SaveToStream(data));
 
 					if (resultImage)
 					{
 						// Reserved2 follows MAC and flags here, the same position from which
 						// LoadFromStream reads it.
 						data.WriteByte(Reserved2);
-						resultImage &= TcpIpAdress.SaveToStream(data);
-						resultImage = resultImage && NetMask.SaveToStream(data);
-						resultImage = resultImage && GateWay.SaveToStream(data);
-						resultImage = resultImage && DeviceName.SaveToStream(data);
-						resultImage = resultImage && HostName.SaveToStream(data);
+						resultImage = CheckStep(UdpTelegrammStep.TcpIpAdress, TcpIpAdress.SaveToStream(data));
+						resultImage = resultImage && CheckStep(UdpTelegrammStep.NetMask, NetMask.SaveToStream(data));
+						resultImage = resultImage && CheckStep(UdpTelegrammStep.GateWay, GateWay.SaveToStream(data));
+						resultImage = resultImage && CheckStep(UdpTelegrammStep.DeviceName, DeviceName.SaveToStream(data));
+						resultImage = resultImage && CheckStep(UdpTelegrammStep.HostName, HostName.SaveToStream(data));
 					}
 				}
 			}
 			return resultImage;
+		}
+
+		#endregion
+
+		#region Protected functions
+
+		/// <summary>
+		/// Records the step in FailedStep if it did not succeed and returns the outcome
+		/// unchanged. Call it behind "resultImage &amp;&amp;", so that a step after a failure is
+		/// neither run nor recorded.
+		/// </summary>
+		protected bool CheckStep(UdpTelegrammStep step, bool succeeded)
+		{
+			if (!succeeded)
+			{
+				FailedStep = step;
+			}
+			return succeeded;
 		}
 
 		#endregion
